When code reads CONTENT_TYPE or CONTENT_LENGTH from Request.ServerVariables, the trace takes whatever source type the collection getter has, although both values come from request headers. Only HTTP_-prefixed keys are treated as headers today. Please report these two variables as header input under their own names, with the same header tag filtering, so that findings point at the real origin. Other lookups should behave as before.

For a ServerVariables lookup, the present code decides that a key is a header with one test, `keyName.StartsWith(ServerVariableHttpHeaderPrefix)`. That fits most request headers, but the CGI naming that ServerVariables follows has two exceptions: Content-Type and Content-Length appear as `CONTENT_TYPE` and `CONTENT_LENGTH`, with no `HTTP_` in front. Those keys fail the test and fall through to the general assignment, where the top event copies `nvcGetEvent.InputOriginSourceType`. That is the type of the whole collection, probably something less specific than a header, so the finding is attributed to the wrong kind of input.

Take `CONTENT_LENGTH` as an example. Today its top event gets the getter's source type and the name `CONTENT_LENGTH`, and the key is recorded under that type. With the change it goes through `CreatePlanForHeaderServerVariable`, so the type becomes `InputOriginSourceType.HEADER`, the name stays `CONTENT_LENGTH`, and the key is recorded under the header type. `HTTP_REFERER` still becomes `REFERER`, because it still starts with the prefix and still loses it. The comment about `HTTP_CONTENT_LENGTH` says that the server-variable filter already matches `CONTENT_LENGTH`, so the unprefixed key arrives in a form that the filter understands. The tag ranges for that variable can therefore shrink, which is a visible result of the change and the one I want.

I put the decision in a small predicate, `IsHeaderServerVariable`, and send the two extra keys down the existing header path. The alternative is a separate branch like the one for `QUERY_STRING`, but it would have to repeat the source type, the name, the recording and the filtering, and the copies could drift apart. The header path needs one adjustment: it removes `ServerVariableHttpHeaderPrefix.Length` characters unconditionally, which would turn `CONTENT_TYPE` into `NT_TYPE`. The removal therefore has to depend on the prefix being present.

I compare the two new names exactly, in upper case, as the file's named constants are written. A lookup with `content_type` therefore keeps taking the getter's source type. Looser matching would be a wider decision that should also cover the prefix test, so I leave it out. The null check stays in front of the predicate, so an integer index never reaches it. I do not extend the list to other unprefixed variables such as `REMOTE_ADDR`, because they describe the connection or the server and are not headers. The comments that describe which keys count as headers, and which ones fall through, need to follow the new rule.

A test should pin down that `CONTENT_TYPE` and `CONTENT_LENGTH` give a `HEADER` source with the full key as its name, and that the server-variable filter is called with that same name. It should also check that `HTTP_CONTENT_LENGTH` still yields `CONTENT_LENGTH`, and that a key such as `REMOTE_ADDR` still takes the getter's source type. The factory constructs this class with the same arguments as before, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Builds a propagation trace for a string-keyed lookup on a NameValueCollection and marks where
  * the tainted value came from. Create first asks the trace builder for a trace and reads the
  * second-to-last event in its snapshot as the collection getter. For the ServerVariables getter it
- * treats QUERY_STRING as query-string input and HTTP_-prefixed keys as headers. Other lookups copy
+ * treats QUERY_STRING as query-string input, and HTTP_-prefixed keys, CONTENT_TYPE and
+ * CONTENT_LENGTH as headers. Other lookups copy
  * the getter's source type onto the top event. Key names are recorded per thread in the assess
  * context's input sources, and header tag ranges pass through the tag filter before the plan is
  * returned.
@@ -37,6 +38,12 @@
         /// </summary>
         private const string ServerVariableHttpHeaderPrefix = "HTTP_";
         private const string ServerVariableQueryString = "QUERY_STRING";
+        /// <summary>
+        /// Content-Type and Content-Length are request headers that ServerVariables exposes
+        /// without the "HTTP_" prefix.
+        /// </summary>
+        private const string ServerVariableContentType = "CONTENT_TYPE";
+        private const string ServerVariableContentLength = "CONTENT_LENGTH";
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly INvcPropagationTagFilter _nvcPropagationTagFilter;
 
@@ -95,7 +102,7 @@
                 }
 
                 if (keyName != null &&
-                    keyName.StartsWith(ServerVariableHttpHeaderPrefix))
+                    IsHeaderServerVariable(keyName))
                 {
                     // Example: "HTTP_REFERER" becomes header "REFERER", and its Xss tag ranges are
                     // filtered.
@@ -105,7 +112,7 @@
 
             // Does this set the previous event? No - it sets the top event, for finding the source
             trace.TopEvent.InputOriginSourceType = nvcGetEvent.InputOriginSourceType;
-            // ServerVariables keys that are neither QUERY_STRING nor HTTP_-prefixed also reach
+            // ServerVariables keys that are neither QUERY_STRING nor a request header also reach
             // this point and take the getter event's source type.
             trace.TopEvent.InputOriginSourceName = keyName;
             AddInputSourcesToContext(trace.TopEvent, keyName);
@@ -162,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// True for ServerVariables keys that hold a request header: every HTTP_-prefixed key, and
+        /// CONTENT_TYPE and CONTENT_LENGTH, which have no prefix.
+        /// </summary>
+        private static bool IsHeaderServerVariable(string keyName)
+        {
+            return keyName.StartsWith(ServerVariableHttpHeaderPrefix) ||
+                   keyName == ServerVariableContentType ||
+                   keyName == ServerVariableContentLength;
+        }
+
         private TraceUpdatePlan CreatePlanForHeaderServerVariable(
             AssessEvent nvcGetEvent,
             string keyName,
@@ -169,8 +187,13 @@
             object target)
         {
             // Example: "HTTP_CONTENT_LENGTH" becomes "CONTENT_LENGTH", which the server-variable
-            // filter matches case-insensitively against "Content_Length".
-            keyName = keyName.Remove(0, ServerVariableHttpHeaderPrefix.Length);
+            // filter matches case-insensitively against "Content_Length". A key without the prefix
+            // is already the header name.
+            if (keyName.StartsWith(ServerVariableHttpHeaderPrefix))
+            {
+                keyName = keyName.Remove(0, ServerVariableHttpHeaderPrefix.Length);
+            }
+
             nvcGetEvent.InputOriginSourceType = InputOriginSourceType.HEADER;
             nvcGetEvent.InputOriginSourceName = keyName;
             AddInputSourcesToContext(nvcGetEvent, keyName);
